The correspondence between Platform and the RuntimeKind kept in the search settings is written out twice in the settings adapter, once for reading and once for writing, and nothing ties the two together. Someone who adds a platform to one direction and forgets the other gets a setting that saves fine and then throws every time it is read. State the correspondence once, so that both directions always agree. Results for the four known platforms, and the exceptions for unknown values, must stay exactly as they are, and the comments must remain true.

The adapter speaks Platform to its callers and RuntimeKind to the search settings. Today that translation lives in two switches. ToPlatform takes a RuntimeKind and has a case each for Native, Net, Java and Python; ToRuntimeKind takes a Platform and has the same four cases turned round. Each ends in a default that throws ArgumentOutOfRangeException. The class summary itself calls them two mirror switches, which is a fair name for the weakness: the same fact is stated twice and only care keeps the copies equal.

Nothing is wrong with the four pairs as they stand, since each name maps to its namesake in both directions. The trouble is what happens on the next change. Suppose a fifth platform gets a case in ToRuntimeKind and the matching case in ToPlatform is forgotten. Both methods still compile, because each has a default, and writing works. The setting is then stored, and every later GetPlatform falls into the default of ToPlatform and throws. The mistake shows up far from where it is made, possibly in a later session. The opposite slip is milder, as the write is refused at once, but it is still a mismatch that no compiler points out.

A crossed pair would be worse, because it is silent. If one direction sent Java to Java while the other sent Java to Net, no exception would appear at all; the caller would just read back a different platform from the one it set. The comment on ToPlatform promises a round trip for Java, yet that promise is kept by two separate methods, and neither one can see the other.

So I want one statement of the pairs that both directions consult. I make it a static table, PlatformRows, where each row holds a Platform and the RuntimeKind it is stored as. ToPlatform looks for the row whose Kind matches and returns its Platform; ToRuntimeKind looks for the row whose Platform matches and returns its Kind. Adding a platform then means adding one row, and it is impossible to add it for writing without also adding it for reading.

Casting between the two enums would be shorter, but it relies on their numeric values lining up, and the switches go by name throughout, which suggests nobody should count on the numbers. A cast would also let unknown values through instead of throwing. A pair of dictionaries would work, but it is either two literals again, which is the duplication I am removing, or a second dictionary built from the first, which is more machinery than four entries deserve. A linear walk over four rows costs next to nothing for a setting.

For the row I use a small private struct with two readonly fields, rather than a KeyValuePair. With a pair type the lookups would read as Key and Value, and in one of the two directions the search would go by Value, which is just the sort of line that gets swapped by accident. With row.Platform and row.Kind, a crossed lookup is plain to see, and since the two enums are distinct types the compiler rejects most such slips anyway.

Take Platform.Java as an input. Under the switches, ToRuntimeKind reaches its Java case and gives RuntimeKind.Java, and ToPlatform turns that back into Platform.Java. With the table, ToRuntimeKind passes over the Native and Net rows, matches the third and returns its Kind, RuntimeKind.Java; ToPlatform matches the same third row by Kind and returns Platform.Java. The answers are identical, only now they come from a single row.

Now take a value with no counterpart, say (Platform)99, assuming no member carries that number. Today no case matches, and the default throws ArgumentOutOfRangeException with the looked-up parameter text, the offending value and a null message. With the table the loop finishes without a match and the statement after it throws the same exception with the same three arguments. The two directions use different lookup numbers for the parameter text, so I keep each number with its own method and do not fold the throws into a shared helper. The lookup still happens only on failure.

The promise on SetLanguage, that a bad Platform throws before anything is stored, has to survive as well. It does, because ToRuntimeKind still either returns a kind or throws, and has no third outcome such as a default value. I do have to reword that comment, though: it names the four platforms, which would be one more list to keep in step. Pointing it at the table keeps it true when a row is added. GetPlatform can throw in the same way for a stored kind that nobody knows, and has no comment saying so, so I add a matching one there.

The table brings one rule of its own: a Platform or a RuntimeKind must not appear in two rows. In the switches the compiler refuses a duplicate case label, whereas an array accepts anything, and the first matching row would win. Two platforms sharing a kind would then both save and only the first would come back. I write the rule into the comment on the table. A runtime check at type initialisation seems excessive for four rows, and a failure there would surface as an awkward type initialisation error; a test is the better guard.

Initialisation itself is harmless. The array is built from enum constants and a constructor that only assigns two fields, so it has nothing to fail on. It is static and readonly, no method writes to it, and both it and the row type are private. It is also not a cache of any setting, so the class summary's remark that nothing is cached stays correct; only the sentence about mirror switches needs replacing.

For callers nothing moves. The container registers SettingsAdapter as the implementation of IHostEnvironment, and the constructor and the public signatures keep their shape, so that registration goes on working. What ends up in the search settings is the same RuntimeKind as before for each platform, so previously saved settings read back unchanged.

A test should pin the pairs by name: each of the four platforms set through SetLanguage reaches the search settings as its namesake kind and comes back from GetPlatform as itself. Checking the stored kind matters, since a round trip alone would pass even with two rows crossed. A second test should feed an unknown value in each direction and expect ArgumentOutOfRangeException with that value as ActualValue, with nothing stored on the write side. A third could run every member of Platform through the round trip, which would catch a duplicated kind as well as a new member without a row; whether the enum has members beyond these four still has to be checked before writing it that way.

@@ -1,13 +1,25 @@
 /// <summary>
 /// Exposes host settings as IHostEnvironment by forwarding each read and write to the storage
 /// host's app-data or search settings, so nothing is cached here. Platform values are translated to
-/// and from the search settings' RuntimeKind by two mirror switches that throw for values outside
-/// the four known ones. The answers for security, compression, invalid certificates and read-only
+/// and from the search settings' RuntimeKind through one table of pairs, PlatformRows; a value with
+/// no row there throws. The answers for security, compression, invalid certificates and read-only
 /// are fixed values rather than settings.
 /// </summary>
 internal sealed class SettingsAdapter : IHostEnvironment
 {
     private readonly IStorageService storage;
+
+    /// <summary>
+    /// The known platforms, each beside the RuntimeKind it is stored as. Both directions read this
+    /// table, so a platform that can be written can also be read back. Each Platform and each
+    /// RuntimeKind may appear in one row only; the first matching row wins.
+    /// </summary>
+    private static readonly PlatformRow[] PlatformRows = {
+        new PlatformRow(Platform.Native, RuntimeKind.Native),
+        new PlatformRow(Platform.Net, RuntimeKind.Net),
+        new PlatformRow(Platform.Java, RuntimeKind.Java),
+        new PlatformRow(Platform.Python, RuntimeKind.Python),
+    };
 
     public SettingsAdapter(IStorageService storage)
     {
@@ -38,6 +50,10 @@
         storage.Host().GetAppDataSettings().SetDataFolder(value);
     }
 
+    /// <summary>
+    /// Reads the stored RuntimeKind as a Platform. A kind without a row in PlatformRows throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public Platform GetPlatform()
     {
@@ -45,8 +61,8 @@
     }
 
     /// <summary>
-    /// A Platform outside Native, Net, Java and Python throws ArgumentOutOfRangeException before
-    /// anything is stored.
+    /// A Platform without a row in PlatformRows throws ArgumentOutOfRangeException before anything
+    /// is stored.
     /// </summary>
     public void SetLanguage(Platform value)
     {
@@ -89,37 +105,44 @@
     }
 
     /// <summary>
-    /// Round trip: Platform.Java is stored as RuntimeKind.Java and read back as Platform.Java.
+    /// Round trip: Platform.Java is stored as RuntimeKind.Java and read back as Platform.Java,
+    /// because ToRuntimeKind finds its answer in the same row.
     /// </summary>
     private static Platform ToPlatform(RuntimeKind kind)
     {
-        switch (kind) {
-        case RuntimeKind.Native:
-            return Platform.Native;
-        case RuntimeKind.Net:
-            return Platform.Net;
-        case RuntimeKind.Java:
-            return Platform.Java;
-        case RuntimeKind.Python:
-            return Platform.Python;
-        default:
-            throw new System.ArgumentOutOfRangeException(StringLookup.GetString(-1399421877), kind, null);
+        foreach (PlatformRow row in PlatformRows) {
+            if (row.Kind == kind) {
+                return row.Platform;
+            }
         }
+
+        throw new System.ArgumentOutOfRangeException(StringLookup.GetString(-1399421877), kind, null);
     }
 
     private static RuntimeKind ToRuntimeKind(Platform platform)
     {
-        switch (platform) {
-        case Platform.Native:
-            return RuntimeKind.Native;
-        case Platform.Net:
-            return RuntimeKind.Net;
-        case Platform.Java:
-            return RuntimeKind.Java;
-        case Platform.Python:
-            return RuntimeKind.Python;
-        default:
-            throw new System.ArgumentOutOfRangeException(StringLookup.GetString(-1399421858), platform, null);
+        foreach (PlatformRow row in PlatformRows) {
+            if (row.Platform == platform) {
+                return row.Kind;
+            }
+        }
+
+        throw new System.ArgumentOutOfRangeException(StringLookup.GetString(-1399421858), platform, null);
+    }
+
+    /// <summary>
+    /// One row of PlatformRows: a Platform and the RuntimeKind that stands for it in the search
+    /// settings.
+    /// </summary>
+    private struct PlatformRow
+    {
+        public readonly Platform Platform;
+        public readonly RuntimeKind Kind;
+
+        public PlatformRow(Platform platform, RuntimeKind kind)
+        {
+            Platform = platform;
+            Kind = kind;
         }
     }
 }
